The deadband check on numeric history readings measures each reading against the one just before it, even when that one was not saved. A tag that creeps in steps smaller than the deadband is therefore never recorded, however far it ends up from the last value in history. Callers should be able to ask for the deadband to be measured from the last saved reading instead, so that small steps add up and the drift gets stored. In that mode a NaN reading must not stop later readings from being saved. Calls that do not ask for it must decide exactly as they do today.

In the numeric path, when the quality is unchanged, `WriteItemDeadBand` takes the absolute difference between `Value` and `confItem.LastValue` and sets `iSave` only when that difference is greater than the absolute value of `TagChangeDeadBand`. Right after that, it writes `Value` and `Quality` into `LastValue` and `LastQuality` regardless of the outcome. So `LastValue` really means the previous reading, and history has no say in it.

That is the cause of the gap. Take a deadband of 0.5 and a stored last value of "10", with readings "10.4", "10.8", "11.2" and "11.6". Today every difference is about 0.4, nothing is saved, and `LastValue` walks along to "11.6". History still says 10 while the tag has moved by 1.6, more than three times the deadband. With smaller steps the tag could go any distance unnoticed.

Measured from the last saved reading, the same inputs behave differently. "10.4" is 0.4 away from "10", so it is not saved and "10" stays as the reference. "10.8" is 0.8 away, so it is saved and becomes the reference. "11.2" is 0.4 from that and is skipped, then "11.6" is 0.8 away and is saved. The stored series now stays within one deadband of the live value, which is what I expect most people to want from such a setting.

I don't want to switch everyone over silently. More readings would be stored for drifting tags, and existing installations may have deadbands tuned around the present rule. The callers in both history engines pass only the configuration item, so an optional second argument whose default is the present behaviour leaves those calls compiling and deciding as before. Assemblies that call the method do need to be rebuilt against the new signature, which I take to be normal here since the projects probably build together.

For the argument I prefer a small enum, `DeadBandReference`, to a bool. A call reading `WriteItemDeadBand(item, true)` says nothing about what is true, while `LastSaved` and `LastReading` name the two meanings directly. Nesting it in the class follows `HistoryOrigin`. I also considered putting the choice on the configuration item, but that means changing an interface defined elsewhere and probably the settings behind it, which is more than this need calls for.

The state change itself is one condition: `LastValue` and `LastQuality` move on when `iSave` is true or when the reference is `LastReading`. No extra field is needed, because under the new mode the existing pair simply holds the last accepted reading. Parse failures need no separate treatment, since they already save the reading and move the stored value on, which is correct under either reference.

NaN needs real care, though. Any greater-than comparison with NaN is false, so a NaN difference never exceeds the deadband. Today that heals itself, because the stored value moves on with the next reading. With a reference that only moves on a save, a NaN held in `LastValue` would make every later difference NaN, and nothing would be saved again while the quality stayed the same. So under `LastSaved`, going from a number to NaN or back counts as a change, and two NaN readings in a row do not. Concretely, last "NaN" and value "5" gives no save today; under the new reference it gives a save and "5" becomes the reference. Infinity needs no rule of its own: a finite value against it gives an infinite difference, which is saved unless the deadband is infinite too.

I put the comparison in a private helper, `ExceedsDeadBand`, because the NaN rule and the variation test form one decision and would crowd the nested branches. The strict greater-than stays, so a difference exactly equal to the deadband is still not saved, and the caller still passes the absolute deadband. The NaN rule is limited to `LastSaved`, because applying it by default would save readings that are skipped today.

Non-numeric tags are unaffected by the choice. There, any difference in text or quality already triggers a save, so a reading that is not saved is identical to the stored one, and overwriting it changes nothing. I note that beside the branch so nobody wonders why the argument is ignored. One limit is worth remembering: "saved" means this method answered true. If a caller writes a reading without asking it, as one caller can when its `checkDeadBand` flag is false, the reference doesn't learn about that write.

Tests should pin the drifting sequence under both references, checking `LastValue` after each call as well as the returned bool. They should also cover a difference exactly equal to the deadband using binary-exact numbers such as 10 and 10.5, a negative deadband, entering and leaving NaN under `LastSaved`, the same NaN inputs without the argument, and a parse failure moving the stored value on in both modes.

@@ -2,8 +2,9 @@
  * Holds one history reading as value text, quality and timestamp ticks, and moves it between a
  * pipe-separated line and tag or HistoryItem sources. Whenever Value is set, its decimal separator
  * is normalized to the current culture. WriteItemDeadBand decides whether a reading is worth
- * saving. It reads and then overwrites the LastValue and LastQuality kept on the configuration
- * item, so calls must come in reading order for each item.
+ * saving. It reads and then updates the LastValue and LastQuality kept on the configuration item:
+ * after every compared reading by default, or only after a saved one when the caller asks for
+ * DeadBandReference.LastSaved. Either way, calls must come in reading order for each item.
  */
 namespace Kernel.History;
 
@@ -21,6 +22,17 @@
     /// Where a history item is kept, as HistoryItem.HistoryType holds it (0 files, 1 database).
     /// </summary>
     public enum HistoryOrigin { Disk, Database }
+
+    /// <summary>
+    /// Which reading the deadband of a numeric tag is measured from.
+    /// </summary>
+    public enum DeadBandReference
+    {
+        /// <summary>The previous reading, saved or not; a slow drift can go unsaved.</summary>
+        LastReading,
+        /// <summary>The last reading accepted for saving; small steps add up until one is saved.</summary>
+        LastSaved
+    }
 
     [DataMember(Name = "Value", Order = 1)]
     private string _strValue;
@@ -113,7 +125,12 @@
     /// <summary>
     /// Verifica se o valor ou a qualidade foram atualizados.
     /// </summary>
-    public bool WriteItemDeadBand(Helpers.IHistoryItem confItem)
+    /// <param name="confItem">Configuration item that holds the deadband and the last reading.</param>
+    /// <param name="reference">
+    /// Reading the deadband is measured from. Use the same one on every call for an item, because
+    /// it also decides when the stored last reading moves on.
+    /// </param>
+    public bool WriteItemDeadBand(Helpers.IHistoryItem confItem, DeadBandReference reference = DeadBandReference.LastReading)
     {
         var iSave = false;
 
@@ -137,21 +154,21 @@
                         }
                         else
                         {
-                            // Calculating effective variation to be compared with the defined deadband
-                            var effectiveVariation = Math.Abs(double.Parse(Value) - double.Parse(confItem.LastValue));
-                            // With last "10", value "10.4" and deadband 0.5, the variation 0.4 is
-                            // not greater than 0.5, so nothing is saved. A variation exactly equal
-                            // to the deadband is not saved either, and a negative deadband acts as
-                            // its absolute value.
-                            if (effectiveVariation > Math.Abs(confItem.TagChangeDeadBand))
+                            // A negative deadband acts as its absolute value.
+                            if (ExceedsDeadBand(double.Parse(Value), double.Parse(confItem.LastValue),
+                                Math.Abs(confItem.TagChangeDeadBand), reference))
                             {
                                 iSave = true;
                             }
                         }
-                        // The last value moves on after each comparison; a parse failure saves
-                        // the reading and moves it on as well.
-                        confItem.LastValue = Value;
-                        confItem.LastQuality = Quality;
+                        // By default the last value moves on after each comparison. Measured from
+                        // the last saved reading, it stays put until a reading is saved. A parse
+                        // failure saves the reading and moves it on in both cases.
+                        if (iSave || reference == DeadBandReference.LastReading)
+                        {
+                            confItem.LastValue = Value;
+                            confItem.LastQuality = Quality;
+                        }
                     }
                     catch
                     {
@@ -162,7 +179,8 @@
                 }
                 else
                 {
-                    // For non-numeric tags, any difference in text or quality triggers a save.
+                    // For non-numeric tags, any difference in text or quality triggers a save. An
+                    // unsaved reading equals the stored one, so the reference makes no difference.
                     if (confItem.LastValue != Value || confItem.LastQuality != Quality)
                     {
                         iSave = true;
@@ -182,6 +200,21 @@
         }
         return iSave;
     }
+
+    /// <summary>
+    /// Tells whether the change between two numeric readings is large enough to be saved.
+    /// </summary>
+    private static bool ExceedsDeadBand(double current, double last, double deadBand, DeadBandReference reference)
+    {
+        // A NaN variation is never greater than the deadband, so a NaN kept as the last saved
+        // reading would block all later ones. Entering or leaving NaN counts as a change there.
+        if (reference == DeadBandReference.LastSaved && double.IsNaN(current) != double.IsNaN(last))
+            return true;
+
+        // With last "10", value "10.4" and deadband 0.5, the variation 0.4 is not greater than
+        // 0.5, so nothing is saved. A variation exactly equal to the deadband is not saved either.
+        return Math.Abs(current - last) > deadBand;
+    }
 }
 
 public static class HistoryOriginExtensions
